The four GetExternalConstxtText overloads each repeat the same master data lookup, null check and fallback, and differ only in how the stored text becomes the result. Any change to the missing-key rule has to be made four times and can drift. Have that rule stated once, with every overload keeping its signature, results, defaults and exceptions exactly as they are today.

Each overload calls MasterDataExternalConst.GetExternalConstData, checks the result for null, turns data.value into its return type and otherwise hands back the default. Only the conversion differs: int.Parse, uint.Parse, float.Parse with the invariant culture, or the text untouched. The rule that a missing key falls back while an unparseable value throws is explained only in the int overload, although it holds for all three numeric ones. A reader of the uint or float version has to work it out again.

I want one private generic method that does the lookup and the fallback and takes the conversion as a delegate. The tempting alternative is to have the numeric overloads call the string overload with a null default and treat null as missing. That would blur two cases: an entry that exists but has a null value currently reaches int.Parse and throws ArgumentNullException, and it would silently become the default instead. Keeping the null check on the entry itself preserves the distinction. A single public generic method is no better, because callers rely on the overload being picked from the type of the default, and the conversions are not uniform anyway.

The conversions stay in the overloads, next to the comments that describe them. Float keeps InvariantCulture; int and uint keep their one-argument Parse calls, since aligning the cultures would be a behaviour change and not a simplification. I pass lambdas instead of bare method groups, so the chosen Parse overload is plain to see and float has the same shape as the others. The string overload passes its value straight through, so an empty stored string still comes back empty and does not turn into the default. The delegate type is written as System.Func, in keeping with the qualified System.Globalization name already used here.

Take DeckMax stored as "12". Today the int overload with default 0 finds the entry and returns int.Parse("12"), which is 12; afterwards the shared method finds the same entry, applies the int conversion and returns 12. Take Minus stored as "-3" with default 0u. Today uint.Parse throws OverflowException; afterwards the same call runs inside the delegate and the exception reaches the caller unwrapped, because nothing catches it. For a missing key with default 8, the conversion is never invoked and 8 comes back in both versions.

The existing tests already pin these three cases, along with the float value 1.5 and the string default for a missing key, so they should pass unmodified. Worth adding are a present but empty value, which should return an empty string from the string overload and throw FormatException from the int one, and a float read under a culture that uses a decimal comma. Callers need no change, since the new method is private and has its own name, so it cannot take part in their overload resolution.

@@ -32,15 +32,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static int GetExternalConstxtText(string key, int defaultValue)
 		{
-			// A missing key gives defaultValue. A key that is present but holds a value that cannot
-			// be parsed throws instead of falling back.
-			MExternalConst data = MasterDataExternalConst.GetExternalConstData(key);
-			if (data != null) {
-				// int.Parse uses the current culture and throws FormatException on non-integer
-				// text.
-				return int.Parse(data.value);
-			}
-			return defaultValue;
+			// int.Parse uses the current culture and throws FormatException on non-integer text.
+			return ConvertExternalConst(key, defaultValue, value => int.Parse(value));
 		}
 
 		/// <summary>
@@ -51,12 +44,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static uint GetExternalConstxtText(string key, uint defaultValue)
 		{
-			MExternalConst data = MasterDataExternalConst.GetExternalConstData(key);
-			if (data != null) {
-				// uint.Parse rejects negative values and text that cannot be parsed.
-				return uint.Parse(data.value);
-			}
-			return defaultValue;
+			// uint.Parse rejects negative values and text that cannot be parsed.
+			return ConvertExternalConst(key, defaultValue, value => uint.Parse(value));
 		}
 
 		/// <summary>
@@ -67,12 +56,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static float GetExternalConstxtText(string key, float defaultValue)
 		{
-			MExternalConst data = MasterDataExternalConst.GetExternalConstData(key);
-			if (data != null) {
-				// The master value always has a decimal point, whatever the device's locale.
-				return float.Parse(data.value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return defaultValue;
+			// The master value always has a decimal point, whatever the device's locale.
+			return ConvertExternalConst(key, defaultValue, value => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -83,12 +68,22 @@
 		/// <param name="defaultText">Default text.</param>
 		public static string GetExternalConstxtText(string key, string defaultText)
 		{
+			// Returned exactly as stored, including an empty string.
+			return ConvertExternalConst(key, defaultText, value => value);
+		}
+
+		/// <summary>
+		/// 外部定数を取得し、指定された変換を適用
+		/// </summary>
+		private static T ConvertExternalConst<T>(string key, T defaultValue, System.Func<string, T> convert)
+		{
+			// A missing key gives defaultValue. A key that is present but holds a value that cannot
+			// be converted throws instead of falling back.
 			MExternalConst data = MasterDataExternalConst.GetExternalConstData(key);
 			if (data != null) {
-				// Returned exactly as stored, including an empty string.
-				return data.value;
+				return convert(data.value);
 			}
-			return defaultText;
+			return defaultValue;
 		}
 	}
 }
